The last chosen port is remembered separately for USB and for RS-232C, but there is only one port number for both. Saving a number for one connection type overwrites the number used with the other, so anyone who switches back has to enter it again.

Let a caller save a port together with its number, and ask for the number that belongs to a given connection type. A number saved earlier must carry over to the type it was chosen for. Where a type has no number of its own, the single number still applies. Existing calls and stored values keep their meaning.

The port number lives in one place. `SetPortNum` writes `portnum` into `regKey_portnum` under `portnumkey`, and `GetPortNum` reads that value back, or 1 when it is absent. The port itself is treated differently: a USB choice goes into `regKey_usb_port`, and the kind key records which connection type was chosen last. So the class can remember a port for each type but has no way to say which type a number was meant for.

Take a user who has USB selected with number 2 and then switches to RS-232C with number 5. Today the second `SetPortNum` replaces 2 with 5, and on returning to USB the only answer `GetPortNum` has is 5. After the change, asking for the USB number gives 2 and asking for the RS-232C number gives 5, while the call without an argument still gives 5 because that is the latest choice.

The number needs the connection type at the moment it is saved. The selection dialog calls `SetPortNum` first and `SetComportInfo` afterwards, so inside `SetPortNum` the recorded kind is still the previous one. If I filed the number by kind there, it would land under the wrong type every time the user switches. An overload of `SetComportInfo` that takes the port and the number together avoids that, since it can derive the type from the port with `ComBaseFunc.IsRS232CCom`, the same test the class already relies on.

For storage I reuse the two port keys that are already open, and put each type's number there under `portnumkey`. That needs no new resource string and no fifth key, and it should not collide with the port value, which has its own key path as its name. A combined value such as a number with the kind encoded in it would change what the existing entry means, and anything that reads it with `GetPortNum` would break. The shared value therefore stays exactly as it is.

The rule I want to hold is that the shared number belongs to the kind chosen last. The new reader follows it directly: when the requested kind equals `GetComkindInfo()`, it returns `GetPortNum()`. Only for the other kind does it look in that kind's port key. This matters because code that keeps calling `SetPortNum` on its own updates the shared value alone. If the reader always preferred the per-type value, such a caller would leave it returning an outdated number for the current connection.

The same rule decides what to do with settings saved before this change. Suppose the registry holds kind USB and shared number 2, with no per-type values at all. If the new setter simply wrote 5 for RS-232C, the 2 would be gone, and a later request for the USB number would fall back to the shared 5. So before anything is overwritten, the setter copies the shared number into the key of the kind chosen so far. In this example USB receives its 2 first, and then RS-232C and the shared value receive 5.

On a completely fresh profile the same step stores 1 for USB, because USB is the default kind and 1 the default number. I think that is right: a later request for the USB number gives the ordinary default rather than the number somebody picked for RS-232C. When the new port is of the same type as the old one, the copied number is overwritten straight away, so the step does no harm and needs no special case.

A type that has never had a number of its own falls back to `GetPortNum()`. With kind RS-232C and shared number 3 from an earlier save, asking for USB gives 3, which is what a caller gets today. The fallback is passed as the default of `GetValue`, so the cast back to `Int32` works just as it does for a stored value.

One limit remains. A caller that switches type through the two separate calls does not file away the number of the type it leaves, so only saves through the combined call carry that guarantee. The dialog probably wants to move to it, but that is a separate step. I put a comment in `SetPortNum` saying that it touches only the shared number, and the description at the top of the class needs to mention the additional values.

A test should start with USB and number 2 saved through the old calls, save an RS-232C port with 5 through the new one, and expect 2 for USB, 5 for RS-232C and 5 from the call without an argument. A second should call `SetPortNum` with 7 afterwards and expect 7 for RS-232C and still 2 for USB. A third should cover the fallback to the shared number. These write to the current user's registry, so they have to put back what was there.

@@ -2,6 +2,8 @@
  * Stores the chosen communication port under HKEY_CURRENT_USER. The constructor opens four subkeys
  * whose paths come from resource strings, creating any that are missing, and keeps them open for
  * the object's lifetime. Each value is stored under a value name equal to its own key path string.
+ * The port number is the exception: besides the shared value, which belongs to the connection type
+ * chosen last, each type's own port key can hold a number for that type under the same value name.
  * The setters write Int32 values, and the getters cast them back with a default when the value is
  * absent.
  */
@@ -20,6 +22,7 @@
         private String comUSBportkey = MyResources.GetString("ComUSBportInfoRegKeyStr");
         private String comRS232Cportkey = MyResources.GetString("ComRS232CportInfoRegKeyStr");
         private String comkindkey = MyResources.GetString("ComkindInfoRegKeyStr");
+        // Also the value name of the per-type port number inside the USB and RS-232C port keys.
         private String portnumkey = MyResources.GetString("PortnumInfoRegKeyStr");
 
 
@@ -58,6 +61,23 @@
             }
         }
         //*=================================================
+        // COMポート情報とポートナンバーをまとめて更新
+        //*=================================================
+        public void SetComportInfo(ComPortKind pk, Int32 portnum)
+        {
+            // The shared number belongs to the kind chosen so far. Keep it in that kind's own key
+            // before the new number replaces it.
+            GetPortKey(GetComkindInfo()).SetValue(portnumkey, GetPortNum());
+
+            ComKindName kind = ComBaseFunc.IsRS232CCom(pk) ? ComKindName.RS232C : ComKindName.USB;
+            GetPortKey(kind).SetValue(portnumkey, portnum);
+
+            // The shared number and the kind are updated as well, so GetPortNum() without an
+            // argument returns the number of the latest choice.
+            SetPortNum(portnum);
+            SetComportInfo(pk);
+        }
+        //*=================================================
         // COMポート情報を取得
         //*=================================================
         public ComPortKind GetComportInfo_USB()
@@ -75,6 +95,8 @@
         //*=================================================
         public void SetPortNum(Int32 portnum)
         {
+            // Only the shared number is written here. The connection type is not known yet when
+            // this is called before SetComportInfo.
             regKey_portnum.SetValue(portnumkey, portnum);
         }
         //*=================================================
@@ -86,6 +108,19 @@
             return (Int32)(regKey_portnum.GetValue(portnumkey, 1));
         }
         //*=================================================
+        // 種別ごとのポートナンバー情報を取得
+        //*=================================================
+        public Int32 GetPortNum(ComKindName kind)
+        {
+            // The shared number always belongs to the kind chosen last.
+            if (kind == GetComkindInfo())
+            {
+                return GetPortNum();
+            }
+            // The shared number is returned when this kind has no number of its own.
+            return (Int32)(GetPortKey(kind).GetValue(portnumkey, GetPortNum()));
+        }
+        //*=================================================
         // 種別を取得
         //*=================================================
         public ComKindName GetComkindInfo()
@@ -93,6 +128,13 @@
             // USB is returned when no kind has been stored.
             return (ComKindName)(regKey_kind.GetValue(comkindkey, ComKindName.USB));   // 標準USB
         }
+        //*=================================================
+        // 種別に対応するCOMポートのレジストリキーを取得
+        //*=================================================
+        private RegistryKey GetPortKey(ComKindName kind)
+        {
+            return (kind == ComKindName.RS232C) ? regKey_rs232c_port : regKey_usb_port;
+        }
 
     }
 }
